Decoding an IO control request with a manufacturer-specific identifier cannot separate the control state from the enable mask properly. Every such identifier gets the same length lookup, whatever its raw value, so state bytes can land in the mask. Callers should be able to say how long the control state is for a given raw identifier before decoding, and to correct the boundary on a request that is already filled in, without changing the bytes it encodes to. Invalid lengths should be rejected. A frame with no mask bytes should also decode to an empty mask, not keep whatever was there before.

The decoder has to cut the bytes after the four-byte header into two arrays, and nothing in the frame marks where the cut belongs. For ShortTermAdjustment it asks UDSFactory.GetDataLength, passing Implementation and DataIdentifier. That works when the enum value says which identifier it is. It does not work for an identifier outside the enum, because that one is stored as Custom and its raw value never reaches the lookup.

So every manufacturer-specific identifier shares one answer for a given Implementation. Two of them with control states of different sizes cannot both decode correctly. I don't know what the factory returns for Custom; it is probably 0, and then the whole payload falls into ControlEnableMaskRecord while ControlState comes out empty.

Take a frame whose identifier bytes are 0xFD 0x01, assuming that value is not in the enum, whose fourth byte means ShortTermAdjustment, and whose payload is 0x10 0x20 0xC0. If the lookup gives 0, the present code produces an empty ControlState and a three-byte mask of 0x10 0x20 0xC0. If the real state is two bytes long, the right result is a state of 0x10 0x20 and a mask of 0xC0. With a length of 2 registered for 0xFD01, the new code gives exactly that.

The length has to be keyed by the raw identifier. A single number on the object would be simpler, but whoever decodes a frame usually does not know which identifier it carries until it is decoded, and one decoder object can be fed several frames. SetCustomControlStateLength therefore takes the raw value and the length together and keeps them in a dictionary on the instance.

I considered a static table, which would reach every instance at once. I don't want it: one consumer's lengths would silently alter decoding for another in the same process, and two control units may give the same custom identifier different layouts. Overriding Implementation is no answer either, since it only changes the first argument of the lookup and the second is still Custom.

Instance state has one gap. UDSFactory creates an IOControlByDataIdentifier itself with the parameterless constructor, and it probably fills it before handing it over, so a caller of that path may have no chance to register anything. For that case I add SplitControlRecord, which moves the boundary on a request that already holds its data. The caller can look at CustomDataIdentifier first and then state the right length.

That operation is cheap because a wrong cut loses nothing. GetData writes the header, then the state, then the mask, so the payload is contiguous whatever the boundary is. SplitControlRecord builds that frame and cuts it again at the new position. Encoding before and after gives the same bytes, which is the property that makes it safe to call. Since GetData needs both arrays to be non-null, so does this method.

Both decoding and re-cutting then run through one private routine, SplitFrame, working on a whole frame. They depend on the same header size that GetData uses for its allocation and copies, so I give the literal 4 a name, HeaderLength, and use it in all of those places. The source check keeps the same minimum.

The mask needs attention too. Today it is assigned only when bytes remain after the control state, so a frame without a mask leaves the old value in place. On a fresh object, a four-byte frame decodes with ControlEnableMaskRecord still null, and calling GetData afterwards fails when it reads the mask's Length. On a reused object the mask of an earlier frame survives and would be encoded into the next one. SplitFrame always assigns both arrays, so the same four-byte frame gives two empty arrays and GetData returns four bytes.

This is visible to others: SFCommandUDSRequestIOControlByIdentifier takes ControlState and ControlEnableMaskRecord straight from the request, so a command built from a maskless frame now receives an empty array instead of null or a leftover. That is the intended difference. Because SplitFrame allocates new arrays and never writes into the existing ones, a command built before a later SplitControlRecord call keeps the cut it was given.

Precedence should be narrow. A registered length applies only when the identifier is Custom, and an unregistered custom identifier still goes to the factory, so nobody who registers nothing sees a different cut from a normal lookup result. I key the search on the local dataIdentifier read from the frame, so the value searched for is always the one in the bytes being decoded. Other control parameters keep a decoded state length of 0, and SplitControlRecord remains available for them if a caller knows better.

Bad lengths need defined outcomes. Both public methods throw ArgumentOutOfRangeException for a negative length, and SplitControlRecord also does so for one beyond the available payload. During decoding, a frame too short for its control state makes Buffer.BlockCopy throw ArgumentException now, and it still will, because the state is copied before the mask is sized. The small difference is that ControlState and the mask are no longer touched when that happens, whereas today a zero-filled state is left behind.

The present code also treats a non-positive lookup result as an empty state. I keep that by clamping the factory's answer at zero, since allocating an array with a negative size would throw. With a negative result the current arithmetic would start the mask inside the header, which can't be wanted, although I doubt the factory ever returns one.

Tests should pin the 0xFD01 example with a registered length of 2, and a second custom identifier with another length on the same object. They should check that SplitControlRecord at 0, at the full payload and in between leaves GetData's output identical, that one past the payload throws, and that a maskless frame decoded after one with a mask yields an empty mask and re-encodes to its own bytes. An unregistered custom identifier should still follow the factory's length.

@@ -4,18 +4,27 @@
  * builds the frame from the properties, and SetData(byte[]) fills the properties back from a
  * frame. SetData(ISFCommandUDSRequest) copies the fields from the matching command object. To
  * decode, the code must know how long the control state is, and it asks UDSFactory for that length
- * using Implementation and the identifier.
+ * using Implementation and the identifier. For a custom identifier, a length registered with
+ * SetCustomControlStateLength comes first. SplitControlRecord moves the boundary afterwards.
  */
 using SmartFrame.Basic.Protocol.UDS.SELDATRO;
 using System;
+using System.Collections.Generic;
 
 namespace SmartFrame.Basic.Protocol.UDS
 {
     public class IOControlByDataIdentifier : UDSServiceBaseRequest, IIOControlByIdentifier
     {
+        // Service byte, two identifier bytes and the control parameter byte.
+        private const int HeaderLength = 4;
+
+        // Control state lengths in bytes, by raw custom identifier.
+        private readonly Dictionary<ushort, int> customControlStateLengths = new Dictionary<ushort, int>();
+
         /// <summary>
         /// Virtual, so a subclass can change which implementation SetData passes to UDSFactory when
-        /// it sizes the control state.
+        /// it sizes the control state. A length registered for a custom identifier takes precedence
+        /// over that lookup.
         /// </summary>
         protected virtual UDSImplementations Implementation
         {
@@ -37,11 +46,55 @@
 
         public byte[] ControlEnableMaskRecord { get; set; }
 
+        /// <summary>
+        /// Registers the control state length that SetData uses for a ShortTermAdjustment frame
+        /// with this custom identifier. Identifiers in the enum always use UDSFactory.
+        /// </summary>
+        public void SetCustomControlStateLength(ushort customDataIdentifier, int controlStateLength)
+        {
+            if (controlStateLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("controlStateLength");
+            }
+
+            customControlStateLengths[customDataIdentifier] = controlStateLength;
+        }
+
+        /// <summary>
+        /// Moves the boundary between ControlState and ControlEnableMaskRecord. The bytes that
+        /// GetData returns stay the same. Both arrays must be non-null, as for GetData.
+        /// </summary>
+        public void SplitControlRecord(int controlStateLength)
+        {
+            var frame = GetData();
+            if (controlStateLength < 0 || controlStateLength > frame.Length - HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("controlStateLength");
+            }
+
+            SplitFrame(frame, controlStateLength);
+        }
+
+        private void SplitFrame(byte[] frame, int controlStateLength)
+        {
+            // A frame too short for its control state fails here, before either array is replaced.
+            var controlState = new byte[controlStateLength];
+            Buffer.BlockCopy(frame, HeaderLength, controlState, 0, controlStateLength);
+
+            // All bytes after the control state form the enable mask, which may be empty.
+            var maskOffset = HeaderLength + controlStateLength;
+            var controlEnableMaskRecord = new byte[frame.Length - maskOffset];
+            Buffer.BlockCopy(frame, maskOffset, controlEnableMaskRecord, 0, controlEnableMaskRecord.Length);
+
+            ControlState = controlState;
+            ControlEnableMaskRecord = controlEnableMaskRecord;
+        }
+
         public override byte[] GetData()
         {
             // ControlState and ControlEnableMaskRecord must both be non-null here. An empty array
             // just adds no bytes.
-            var data = new byte[4 + ControlState.Length + ControlEnableMaskRecord.Length];
+            var data = new byte[HeaderLength + ControlState.Length + ControlEnableMaskRecord.Length];
 
             data[0] = (byte)ServiceID;
 
@@ -60,8 +113,8 @@
 
             data[3] = (byte)IOControlParameter;
 
-            Buffer.BlockCopy(ControlState, 0, data, 4, ControlState.Length);
-            Buffer.BlockCopy(ControlEnableMaskRecord, 0, data, 4 + ControlState.Length, ControlEnableMaskRecord.Length);
+            Buffer.BlockCopy(ControlState, 0, data, HeaderLength, ControlState.Length);
+            Buffer.BlockCopy(ControlEnableMaskRecord, 0, data, HeaderLength + ControlState.Length, ControlEnableMaskRecord.Length);
 
             return data;
         }
@@ -69,7 +122,7 @@
         public override void SetData(byte[] source)
         {
             // This check runs before bytes 1 to 3 are read.
-            Helper.CheckSourceData(source, 4, false, ServiceID);
+            Helper.CheckSourceData(source, HeaderLength, false, ServiceID);
 
             var dataIdentifier = (ushort)(source[1] << 8 | source[2]);
             // An identifier that is not in the enum is stored as Custom together with its raw
@@ -92,29 +145,18 @@
             switch (IOControlParameter)
             {
                 case IOControlParameter.ShortTermAdjustment:
-                    controlStateLength = UDSFactory.GetDataLength(Implementation, DataIdentifier);
+                    // UDSFactory only sees Custom, not the raw value, so a registered length wins.
+                    if (DataIdentifier != DataIdentifier.Custom
+                        || !customControlStateLengths.TryGetValue(dataIdentifier, out controlStateLength))
+                    {
+                        controlStateLength = Math.Max(0, UDSFactory.GetDataLength(Implementation, DataIdentifier));
+                    }
                     break;
             }
 
-            if (controlStateLength > 0)
-            {
-                ControlState = new byte[controlStateLength];
-                Buffer.BlockCopy(source, 4, ControlState, 0, (int)controlStateLength);
-            }
-            else
-            {
-                ControlState = new byte[0];
-            }
-
-            // All bytes after the control state form the enable mask. For example, a 10-byte frame
-            // with a looked-up length of 4 gives ControlState from bytes 4 to 7 and a 2-byte mask.
-            // If no bytes are left, the mask keeps its previous value.
-            var controlEnableMaskRecordLength = source.Length - 4 - controlStateLength;
-            if (controlEnableMaskRecordLength > 0)
-            {
-                ControlEnableMaskRecord = new byte[controlEnableMaskRecordLength];
-                Buffer.BlockCopy(source, 4 + (int)controlStateLength, ControlEnableMaskRecord, 0, (int)controlEnableMaskRecordLength);
-            }
+            // For example, a 10-byte frame with a control state length of 4 gives ControlState from
+            // bytes 4 to 7 and a 2-byte mask.
+            SplitFrame(source, controlStateLength);
         }
 
         public override void SetData(ISFCommandUDSRequest sfRequest)
